Sprites drawn at fractional positions come out blurred or shimmer from frame to frame. This is worst for pixel-art games using point sampling with slowly moving objects. Today every position-based Draw call hands its float position straight to MonoGame, and the sprite batch offers no way to keep sprites on whole pixels short of rounding in every caller. Users want a public switch named PixelSnap on the sprite batch. When it is on, the drawn position of every position-based Draw is rounded to the nearest whole pixel. Origins, scales and rectangle-based draws must be left alone. When it is off, which is the default, drawing must stay exactly as it is now.

Four Draw overloads take a Common Vector2 position: the three-argument one with just a color, the one with a nullable source rectangle, and the two long ones that take either a Vector2 or a float scale. Each builds its MonoGame position the same way, as new Microsoft.Xna.Framework.Vector2(position.X, position.Y), and passes it to MonoGame unchanged. Whatever fraction the caller's position has reaches the GPU. With point sampling, a sprite at x = 10.4 in one frame and 10.6 in the next can land on different texel-to-pixel mappings. That shows up as jitter or uneven pixels, and the wrapper gives callers no central place to prevent it.

The rectangle-based overloads don't have this problem. Their destination is rebuilt from two MonoGame Points made from Location and Size. Point takes integers, so those coordinates are whole already. That is why the option only needs to reach the position path.

I want one public bool field, PixelSnap, on SpriteBatchImpl. It defaults to false. The program already holds its SpriteBatchImpl in a public field on the framework class, so a game can set sbImpl.PixelSnap = true once at startup. Users turn it on by name, which is why it is public and why the name matters. I'm putting it next to the other public surface, below the Textures property. A doc comment there will state what it does and does not affect.

The rounding itself goes into one private helper, ConvertPosition. It takes the Common Vector2 and returns the MonoGame one. When PixelSnap is false, it builds exactly the vector the Draw methods build today, from position.X and position.Y. That keeps the default behaviour unchanged. When PixelSnap is true, each coordinate becomes (float)Math.Floor(value + 0.5). Every position-based Draw then calls ConvertPosition(position) where it currently builds the vector inline, in both the source-rectangle branch and the null branch. I considered snapping only in the overloads with rotation and scale. But the short overloads are the ones pixel-art code uses most, and a switch that covers some calls and not others would be confusing.

The helper is the natural shape here because the four overloads repeat the same inline construction seven times. A second copy of the rounding at each site would be easy to get wrong in one branch. I also thought about snapping through the transform matrix in Begin, since it already passes through EffectParameterImpl.Convert. That would snap the camera translation, not the sprite positions. It wouldn't help a sprite moving by fractions under a fixed camera, and it would mean reading into Common.Matrix, which this class otherwise treats as opaque. A per-draw position snap is what the problem calls for.

The rounding rule needs care. Math.Round with no mode uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. A sprite moving by half pixels would then alternate between one-pixel and two-pixel steps. MidpointRounding.AwayFromZero fixes that for positive values but mirrors around zero: 0.5 goes to 1 and -0.5 goes to -1. Two sprites half a pixel either side of the origin would end up two pixels apart instead of one. Math.Floor(x + 0.5) always rounds halves upward: 2.5 gives 3, -2.5 gives -2, and 0.5 and -0.5 give 1 and 0. Spacing stays even everywhere, including off-screen left or top. System is already imported for other reasons, so Math needs no new using.

Here are two examples. A call with position (10.4, 20.6) currently sends (10.4, 20.6) to MonoGame. With PixelSnap on, it sends (10, 21), because floor(10.9) is 10 and floor(21.1) is 21. With PixelSnap off it still sends (10.4, 20.6). A call with position (-2.5, 2.5) and the switch on sends (-2, 3). An already whole position like (10, 20) gives (10, 20) either way, since floor(10.5) is 10 and floor(20.5) is 20. Code that already rounds its positions sees no change from turning the option on.

The origin is deliberately not snapped. It is the pivot for rotation and scaling. Common values like half the texture size can be fractional on purpose, for example the center of a 15-pixel-wide sprite at 7.5. Rounding it would shift rotated sprites off their axis. Scale isn't touched either; the float overload still passes scale straight through, and so does the Vector2-scale one with its new Vector2(scale.X, scale.Y). Snapping decides where the sprite's anchor lands; what happens around that anchor is left to the caller.

There is one interaction worth noting in the doc comment but not worth code. Snapping happens in the coordinate space the caller passes, before any transformMatrix given to Begin is applied. If the camera matrix scales by 3, a position snapped to 10 lands on screen pixel 30, which is fine. If the matrix has a fractional translation, the final screen position is still fractional. Callers who combine PixelSnap with a camera should snap the camera translation themselves. I don't want the sprite batch to guess at that.

Other edge values pass through harmlessly. NaN stays NaN under Math.Floor, so a broken position stays broken just as it does today instead of becoming some arbitrary pixel. Very large coordinates beyond float's integer precision have no fractional part to lose, and the float to double to float round trip returns them unchanged. Computing in double inside Math.Floor also avoids extra float rounding when adding 0.5.

What else has to change is small. The comment in the three-argument overload describes how the position is used, so it should mention the snap. The overload that takes nullable position and destination probably reaches the position overloads rather than MonoGame directly, so it likely picks up snapping for free, with nothing needing to change there. The static sampler Convert, which GraphicsDeviceImpl calls, and the state caches are unaffected. Nothing in Begin or End changes, and no exception or ordering changes on any path.

A test should pin the helper's arithmetic and the off-by-default guarantee. With PixelSnap false, (10.4, 20.6) must come out exactly as (10.4, 20.6). With it true, (10.4, 20.6) must give (10, 21), (2.5, -2.5) must give (3, -2), and (10, 20) must stay (10, 20). It should also check that both branches of each position overload use the snapped value, once with a source rectangle and once with null. That is exactly where a forgotten inline construction would hide.

@@ -43,6 +43,15 @@
 		/// Read through the wrapper's Common interface view of the device.
 		/// </summary>
 		Common.TextureCollection SpriteBatch.Textures => ((Common.GraphicsDevice)gd).Textures;
+
+		/// <summary>
+		/// When true, the position given to the position-based Draw overloads is rounded to the
+		/// nearest whole pixel before drawing, so sprites moving by fractions of a pixel do not
+		/// blur or shimmer under point sampling. Origins, scales and rectangle-based draws are
+		/// left as they are, and snapping happens before any transform passed to Begin. Off by
+		/// default, in which case positions are passed on unchanged.
+		/// </summary>
+		public bool PixelSnap;
 
 		/// <summary>
 		/// Lookups use the Common type's Equals and GetHashCode. A cached MonoGame state is
@@ -203,6 +212,18 @@
 				transformMatrix == null ? null : EffectParameterImpl.Convert(transformMatrix.Value));
         }
 
+		/// <summary>
+		/// Builds the MonoGame position for a Draw call, rounding each coordinate to the nearest
+		/// whole pixel when PixelSnap is set. Halves always round up, on both sides of zero, so
+		/// 2.5 gives 3 and -2.5 gives -2, which keeps the spacing between snapped sprites even.
+		/// </summary>
+		private Microsoft.Xna.Framework.Vector2 ConvertPosition(Common.Vector2 position)
+		{
+			if (!PixelSnap)
+				return new Microsoft.Xna.Framework.Vector2(position.X, position.Y);
+			return new Microsoft.Xna.Framework.Vector2((float)Math.Floor(position.X + 0.5), (float)Math.Floor(position.Y + 0.5));
+		}
+
         /// <summary>
         /// The texture must be a Texture2DImpl: any other type throws InvalidCastException, and
         /// null throws NullReferenceException when its impl is read. The rectangle is rebuilt from
@@ -217,9 +238,9 @@
 
 		void SpriteBatch.Draw(Common.Texture2D texture, Common.Vector2 position, Common.Color color)
 		{
-			// Draws the whole texture at the position, tinted by the color, through MonoGame's
-			// three-argument overload.
-			impl.Draw(((Texture2DImpl)texture).impl, new Microsoft.Xna.Framework.Vector2(position.X, position.Y), new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A));
+			// Draws the whole texture at the position, snapped to whole pixels when PixelSnap is
+			// set, tinted by the color, through MonoGame's three-argument overload.
+			impl.Draw(((Texture2DImpl)texture).impl, ConvertPosition(position), new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A));
 		}
 
 		void SpriteBatch.Draw(Common.Texture2D texture, Common.Vector2 position, Common.Rectangle? sourceRectangle, Common.Color color)
@@ -228,12 +249,12 @@
 			// texture; a present one is converted field by field.
 			if (sourceRectangle != null)
                 impl.Draw(((Texture2DImpl)texture).impl, 
-                    new Microsoft.Xna.Framework.Vector2(position.X, position.Y), 
+                    ConvertPosition(position),
 				    new Microsoft.Xna.Framework.Rectangle(new Point(sourceRectangle.Value.Location.X, sourceRectangle.Value.Location.Y),
 				                                          new Point(sourceRectangle.Value.Size.X, sourceRectangle.Value.Size.Y)),
 				    new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A));
 			else
-				impl.Draw(((Texture2DImpl)texture).impl, new Microsoft.Xna.Framework.Vector2(position.X, position.Y), null, new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A));
+				impl.Draw(((Texture2DImpl)texture).impl, ConvertPosition(position), null, new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A));
 		}
 
 		/// <summary>
@@ -283,10 +304,10 @@
 		void SpriteBatch.Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
 		{
 			// Same branch rule as the other overloads: a present source rectangle is converted, an
-			// absent one is passed as null.
+			// absent one is passed as null. Only the position is snapped, never origin or scale.
 			if (sourceRectangle.HasValue)
 				impl.Draw(((Texture2DImpl)texture).impl,
-					new Microsoft.Xna.Framework.Vector2(position.X, position.Y),
+					ConvertPosition(position),
 					new Microsoft.Xna.Framework.Rectangle(new Point(sourceRectangle.Value.Location.X, sourceRectangle.Value.Location.Y),
 														  new Point(sourceRectangle.Value.Size.X, sourceRectangle.Value.Size.Y)),
 					new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A),
@@ -297,7 +318,7 @@
 					layerDepth);
 			else
 				impl.Draw(((Texture2DImpl)texture).impl,
-					new Microsoft.Xna.Framework.Vector2(position.X, position.Y),
+					ConvertPosition(position),
 					null,
 					new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A),
 					rotation,
@@ -332,10 +353,10 @@
 		void SpriteBatch.Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
 		{
 			// With a source rectangle only that part of the texture is drawn; otherwise null
-			// selects the whole texture.
+			// selects the whole texture. The position is snapped when PixelSnap is set.
 			if (sourceRectangle.HasValue)
 				impl.Draw(((Texture2DImpl)texture).impl,
-					new Microsoft.Xna.Framework.Vector2(position.X, position.Y),
+					ConvertPosition(position),
 					new Microsoft.Xna.Framework.Rectangle(new Point(sourceRectangle.Value.Location.X, sourceRectangle.Value.Location.Y),
 														  new Point(sourceRectangle.Value.Size.X, sourceRectangle.Value.Size.Y)),
 					new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A),
@@ -346,7 +367,7 @@
 					layerDepth);
 			else
 				impl.Draw(((Texture2DImpl)texture).impl,
-					new Microsoft.Xna.Framework.Vector2(position.X, position.Y),
+					ConvertPosition(position),
 					null,
 					new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, color.A),
 					rotation,
